The transaction logger creates a new dated folder every day and a new file every hour, but nothing ever removes them. On a terminal that runs for months, the log tree keeps growing until someone clears it by hand. We want an opt-in retention setting: the host sets `TransactionLogger.RetentionDays` to a number of days, and the logger then deletes its own day folders that are older than that. With the setting left alone, behaviour must stay exactly as it is now. A failure while cleaning up must never stop an entry from being written or reach the caller.

Today `LogToTextFile` builds a base folder from `Config.Drive` and `Config.Seperator`. It adds "UpiLog" and the local date as `yyyy-MM-dd`, creates that folder if it is missing, and appends to `<hour>.txt` inside it. Every new day adds a folder and up to twenty-four files, and no code path deletes anything. The date-named folders under UpiLog are an obvious unit for cleanup: each one is a whole day, and its name tells its age without reading timestamps from the file system.

I want retention to be something the host switches on, not a new default. Deleting logs that someone expects to keep would be a visible change. So I add a public static `RetentionDays` property that starts at 0. Zero or a negative value means "keep everything", and the logger then behaves exactly as before. The class is static and its only settings come from `Config`, which lives elsewhere. I won't add a field to that class, so the property stays on the logger itself, where the host can set it once at startup.

The cleanup belongs in `LogToTextFile`, right after the day folder is ensured. At that point the UpiLog root is known to exist. I pull the root into its own local, `logRoot`, so the date folder and the pruning use the same path. I considered pruning only when `Directory.CreateDirectory` actually runs, which would mean once per day. But if the process starts after today's folder already exists, nothing would be pruned until midnight. Instead I keep a static `lastPruneDate` and prune on the first call of each local date. Both the check and the update happen under a small lock, so concurrent log calls don't all start scanning the directory.

The new `PruneOldFolders` helper reads `RetentionDays` into a local once. It returns at once when that value is not positive, and in that case it never touches `lastPruneDate`. So turning retention on later in the day still prunes on the next call. It lists the directories under the root and parses each name with `DateTime.TryParseExact`, format `yyyy-MM-dd`, `CultureInfo.InvariantCulture`. That needs `System.Globalization`, added to the usings. Any folder whose name does not parse is skipped, so unrelated folders someone puts under UpiLog are never removed. A matching folder is deleted recursively when its date is earlier than today minus `RetentionDays`.

Here is a concrete case. With `RetentionDays` set to 7 and today being 2024-05-20, the cutoff is 2024-05-13. The folder 2024-05-12 is deleted. The folders 2024-05-13 through 2024-05-20 stay, which is eight folders: today plus seven full previous days. Under the current code, the same call with any setting keeps all of them. With `RetentionDays` at 0, the new code returns before touching anything, so the result is identical to today.

Errors need the same care the logger already takes. The whole pruning pass sits in its own try/catch, and each `Directory.Delete` has its own as well. A locked file in one old folder skips only that folder, and the scan goes on. The outer catch in `LogToTextFile` still exists, but pruning never lets an exception reach it. So the entry for the current call is still written even if cleanup fails. The prune date is recorded before the scan. A failed scan is therefore not retried until the next day, which I prefer to retrying a failing directory listing on every single log call.

Some edge cases are deliberate. Today's folder can never be deleted, because its date is never before a cutoff at least one day back. If the host lowers `RetentionDays` partway through a day after pruning has already run, the stricter limit applies from the next day. Clock changes that move the date backwards could briefly re-run pruning on an earlier date, and that only means deleting less. The null-data mode and the full-record mode both go through the same path, so all existing callers get the same cleanup. That includes the many that pass `null` with `isdataLog` true.

No caller has to change. The signature of `LogToTextFile` is the same, `GenerateSecretKey` and `ToMySqlDateTime6` are untouched, and the log file layout and contents are unchanged. The only new public surface is the property. I update the file header and the `LogToTextFile` summary to mention the retention behaviour, because both describe what the logger does to the disk.

A test should point `Config.Drive` at a temporary directory, if that is settable there, which still has to be checked. It should create folders dated well in the past, one at exactly the cutoff, today's, and one with a non-date name. Then it sets `RetentionDays` and makes one log call. It should assert that only the folder older than the cutoff is gone, and that the entry was appended to today's hour file. A second test with `RetentionDays` at 0 should show that every folder survives.

I also want a test that a folder containing an open, locked file does not stop the entry being written, because that confirms the nested catch works. Finally, two calls on the same day should scan only once. That can be checked by creating an old folder between the calls and seeing that it survives until the date changes.

@@ -4,8 +4,11 @@
  * MySQL datetime(6) text. The logger builds its folder from Config.Drive and Config.Seperator and
  * swallows every error, so a logging failure never reaches the caller. ToMySqlDateTime6 likewise
  * returns null instead of throwing.
+ * Setting RetentionDays to a positive number also makes the logger delete its own day folders
+ * that are older than that many days; the default keeps every folder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -16,6 +19,16 @@
 {
 public static class TransactionLogger
     {
+        /// <summary>
+        /// Number of days of log folders to keep under UpiLog besides today's. Zero or a negative
+        /// value, the default, keeps every folder. When positive, day folders whose name is a
+        /// yyyy-MM-dd date earlier than today minus this many days are deleted, at most once a day.
+        /// </summary>
+        public static int RetentionDays { get; set; } = 0;
+
+        private static readonly object pruneLock = new object();
+        private static DateTime lastPruneDate = DateTime.MinValue;
+
         /// <summary>
         /// Hashes 32 random bytes with SHA-256 and keeps the first 16 uppercase hex characters,
         /// which is 8 bytes, so every call gives a new value that the time does not tell.
@@ -39,7 +52,8 @@
     /// showing blank optional ones as "00.00" or "NA". With isdataLog true, it writes only a
     /// timestamp and itemDescription and never reads data, so data may then be null. Any exception,
     /// including a null data in the first mode or an I/O failure, is swallowed and the entry is not
-    /// written.
+    /// written. When RetentionDays is positive, the first call of each local date also deletes older
+    /// day folders; a failure there is swallowed and does not stop the entry.
     /// </summary>
     public static void LogToTextFile(TransactionData data, string itemDescription,bool isdataLog=false)
         {
@@ -50,12 +64,17 @@
 
                 // Folders are split by local date and files by local hour without zero padding, so
                 // 9 AM writes to 9.txt and 9 PM to 21.txt.
-                string folderPath = Path.Combine(baseFolder, "UpiLog", DateTime.Now.ToString("yyyy-MM-dd"));
+                string logRoot = Path.Combine(baseFolder, "UpiLog");
+                string folderPath = Path.Combine(logRoot, DateTime.Now.ToString("yyyy-MM-dd"));
 
                 if (!Directory.Exists(folderPath))
                 {
                     Directory.CreateDirectory(folderPath);
                 }
+
+                // Old day folders are pruned before the entry is written; PruneOldFolders swallows
+                // its own errors, so the entry is still written if cleanup fails.
+                PruneOldFolders(logRoot);
 
                 // File: <baseFolder>\UpiLog\<yyyy-MM-dd>\<hour>.txt
                 string filePath = Path.Combine(folderPath, DateTime.Now.Hour.ToString() + ".txt");
@@ -105,6 +124,51 @@
         }
 
     /// <summary>
+    /// Deletes day folders under logRoot that are older than RetentionDays. It does nothing when
+    /// RetentionDays is not positive, runs at most once per local date, skips folders whose name is
+    /// not a yyyy-MM-dd date, and swallows every error so that logging goes on.
+    /// </summary>
+    private static void PruneOldFolders(string logRoot)
+    {
+        int retentionDays = RetentionDays;
+        if (retentionDays <= 0)
+            return;
+
+        DateTime today = DateTime.Now.Date;
+        lock (pruneLock)
+        {
+            if (lastPruneDate == today)
+                return;
+            lastPruneDate = today;
+        }
+
+        try
+        {
+            DateTime cutoff = today.AddDays(-retentionDays);
+            foreach (string dir in Directory.GetDirectories(logRoot))
+            {
+                DateTime folderDate;
+                if (!DateTime.TryParseExact(Path.GetFileName(dir), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out folderDate))
+                    continue;
+
+                if (folderDate < cutoff)
+                {
+                    try
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
     /// Converts a timestamp string to UTC text with six fractional digits. For example, a time of
     /// 10:15:30.5+05:30 becomes 04:45:30.500000 after the date part. DateTimeOffset.Parse follows
     /// the current culture and treats text without an offset as local time. Null, blank or
